Each time a super coin breaks, it instantiates a full set of small coins and destroys them all when the burst ends. While the burst plays, every frame also goes back through each coin's game object for its transform, several times per coin. That work and garbage lands in the middle of play.

Make repeated bursts cheap, and trim the per-frame work while coins fly. The burst should look the same and count the same coins in the same order. Small coins may stay in the scene, hidden, between bursts, but must not outlive their super coin.

A burst has two costs. The first is paid at its ends: SpawnSmallCoins calls Instantiate once per coin on every break, and the routine finishes with DestroySmallCoins. The second is paid on every frame of the flight, in the two loops that move the coins. The object deactivates itself at the end and shows the big coin again in OnEnable, so it is built to be used more than once, and each use pays the first cost again in full.

With ten small coins and two breaks of the same object, the present code instantiates twenty coins and destroys twenty. It also allocates a new GameObject array and a new Vector3 array each time. If the coins are kept, the first break instantiates ten, the second instantiates none, and the arrays are allocated once. The first break is not cheaper in this respect, which I accept; making the coins ahead of time would only move the cost to a moment when the player may never touch the coin.

The per-frame cost in the spread phase is easy to see. For each coin the loop asks the game object for its transform twice, reads the position and writes a new one. Each of those crosses from managed code into the engine. For ten coins that is twenty transform lookups, ten position reads and ten writes per frame. Only the ten writes do anything for the picture.

Keeping the Transform references in an array beside the game objects removes the lookups. The position read can go too, because all coins leave the same center and each closes the same fraction of its own remaining distance. One number therefore describes how far every coin has come. I keep that number in spreadProgress, advance it once per frame, and place each coin between the center and its start position.

The motion has to be the same curve. Suppose lerpPercentage takes the values 0, 0.3 and 0.6 on three frames. Today a coin sits at the center, then at 0.3 of the way, then at 0.3 plus 0.6 of the remaining 0.7, which is 0.72. With the shared value, Mathf.Lerp toward 1 gives 0, 0.3 and 0.72, and the coin is placed at exactly those fractions. Only floating-point rounding can differ. A simpler single lerp with lerpPercentage itself would give 0.6 on the third frame and visibly change the burst, so I do not use it.

In the pull phase, a coin's progress is the overall progress divided by (i + 1) / n, so a lower index is never behind a higher one. Collected coins thus always form the front of the array. At overall progress 0.5 with ten coins, index 4 has progress 1 and is past the 0.9 threshold, while index 5 is at about 0.83 and still flying. The present loop still visits all ten and asks the first five whether they are active; starting at firstFlyingCoin, it visits only the five that remain.

I keep the activeInHierarchy check inside that loop. The new starting index already prevents a second count for coins this routine collects, but the check also skips a coin that something else has switched off, and that coin goes uncounted today. Dropping the check would save one call per flying coin and could change a score, which is a bad trade. If such a coin sits at the front, the index simply moves past it when the next one arrives.

The collected position is the other small saving there. The code writes a position, hides the coin and then reads the position back to hand it to CollectSmallCoin. Holding the computed value in a local gives the same point without the read. I leave Mathf.Pow with 1.5 as it is: a square root would express it more cheaply, but it is a small matter beside the engine calls.

Reuse means a coin must come back as fresh as an instantiated one. The pull phase shrinks each coin toward a quarter scale and hides it, so a reused coin needs its scale, visibility, position and rotation set again. I take the scale from the prefab and not from Vector3.one, since that is what a new instance shows during the spread. The random direction is still drawn before the random rotation for each coin, so the sequence of random values stays as it is.

Coins can also be left over from a burst that was cut short, for instance if the object is deactivated midway and the coroutine stops. Today the next break destroys those leftovers before spawning. With reuse, the next break resets them in place, whatever stage they had reached. If a single coin has been destroyed from outside, the comparison with null catches it and only that slot is instantiated again. If coinsToSpawn differs from the array length, the old set is destroyed and the arrays are rebuilt.

Keeping coins brings one new duty. They are instantiated without a parent, so they are separate scene objects, and a hidden set would stay behind when the super coin is destroyed. An OnDestroy that calls DestroySmallCoins settles that. It is safe when no burst has happened, because the present spawn method already makes that call before the first array exists. It also means that destroying the super coin in mid-burst takes its flying coins along, where they would be left hanging today. Parenting the coins to the object would be another way, but then its scale and movement would reach them.

The pull loop runs while the overall progress is below 1 and collects at 0.9 of a coin's own progress, so a very long frame near the end can finish the loop before the last coin is counted. That happens now and will still happen. Fixing it would change the score a burst gives, which is a separate decision, so I only make sure that the final cleanup hides every coin, counted or not.

One assumption should be checked on the prefab. Small coins are probably plain visuals, because the scoring and the scrap effect are triggered from here. If the prefab carries a script that relies on Start for each burst, reuse would run that only once. If it has a body moved by physics, computing positions from the center would ignore that drift during the spread. Nothing in this code suggests either, but it is worth a look in the editor.

The tests find a SuperCoin in the scene by its type, and that keeps working, since the component and its serialized fields stay as they are. A useful test breaks the coin, lets the burst finish, activates the object and breaks it again. It should see the same number of coins added both times, the same small coin instances in the second burst, and their scale back at the prefab's value when they reappear. A second test should destroy the super coin after a burst and find no small coins left, counting inactive objects too.

@@ -2,8 +2,9 @@
  * Breaks a big coin into a burst of small coins that fly to the player and are counted one by one.
  * Touching the trigger while the big coin shows hides it and starts CoinLerpRoutine, which spawns
  * the small coins and spreads them out from the center. It then pulls them to the player's current
- * position in a staggered order, adding one coin as each arrives. Afterwards it destroys the small
- * coins and deactivates the object; OnEnable shows the big coin again so the object can be reused.
+ * position in a staggered order, adding one coin as each arrives. Afterwards it hides the small
+ * coins and deactivates the object; OnEnable shows the big coin again so the object can be reused,
+ * and the next break reuses the hidden small coins. They are destroyed together with the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,16 @@
     [SerializeField]
     private GameObject smallCoinPrefab;
 
+    /// <summary>
+    /// Small coins are kept between breaks and hidden while idle. These three arrays share an index.
+    /// </summary>
     private GameObject[] smallCoins;
+    private Transform[] smallCoinTransforms;
+    private Vector3[] coinStartPositions;
     private LayerMask playerMask;
 
     /// <summary>
-    /// Small coins spawn on a sphere of this radius around the coin, since onUnitSphere has length
+    /// Small coins spread to a sphere of this radius around the coin, since onUnitSphere has length
     /// 1.
     /// </summary>
     private const float spawnDistance = 3f;
@@ -42,6 +48,14 @@
     }
 
     /// <summary>
+    /// The small coins are separate scene objects, so they would otherwise outlive this one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DestroySmallCoins();
+    }
+
+    /// <summary>
     /// Breaks only while the big coin shows, so entering again during the burst does nothing.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -66,34 +80,33 @@
 
     private IEnumerator CoinLerpRoutine()
     {
-        SpawnSmallCoins();
-
-        Vector3[] coinStartPositions = new Vector3[smallCoins.Length];
-        for (int i = 0; i < smallCoins.Length; i++)
-        {
-            coinStartPositions[i] = smallCoins[i].transform.position;
-            smallCoins[i].transform.position = transform.position;
-        }
-
-        // Each frame moves every coin by a fraction lerpPercentage of its remaining distance back
-        // toward its spawn point; at 2 per second this phase lasts about half a second.
+        PrepareSmallCoins();
+
+        // Each frame closes a fraction lerpPercentage of the remaining distance from the center to
+        // the start positions. That fraction is the same for every coin, so one progress value
+        // serves them all; at 2 per second this phase lasts about half a second.
+        Vector3 center = transform.position;
+        float spreadProgress = 0f;
         float lerpPercentage = 0f;
         while (lerpPercentage < 1f)
         {
-            for (int i = 0; i < smallCoins.Length; i++)
-            {
-                smallCoins[i].transform.position = Vector3.Lerp(smallCoins[i].transform.position, coinStartPositions[i], lerpPercentage);
+            spreadProgress = Mathf.Lerp(spreadProgress, 1f, lerpPercentage);
+            for (int i = 0; i < smallCoinTransforms.Length; i++)
+            {
+                smallCoinTransforms[i].position = Vector3.Lerp(center, coinStartPositions[i], spreadProgress);
             }
 
             lerpPercentage += 2 * Time.deltaTime;
             yield return null;
         }
 
+        // Lower indices arrive first, so all coins before this index are done and can be skipped.
+        int firstFlyingCoin = 0;
         lerpPercentage = 0f;
         while (lerpPercentage < 1f)
         {
             Vector3 playerPosition = PlayerCharacter.GetPlayerPosition();
-            for (int i = 0; i < smallCoins.Length; i++)
+            for (int i = firstFlyingCoin; i < smallCoins.Length; i++)
             {
                 if (smallCoins[i].activeInHierarchy)
                 {
@@ -102,15 +115,17 @@
                     // Vector3.Lerp clamps, so progress above 1 leaves a coin at the player.
                     float lerpOffset = lerpPercentage / ((float)(i + 1) / smallCoins.Length);
 
-                    smallCoins[i].transform.position = Vector3.Lerp(coinStartPositions[i], playerPosition, Mathf.Pow(lerpOffset, 1.5f));
-                    smallCoins[i].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one / 4, lerpOffset);
-
-                    // Coins are hidden on collection, and the activeInHierarchy check above keeps
-                    // each one from being counted twice.
+                    Vector3 coinPosition = Vector3.Lerp(coinStartPositions[i], playerPosition, Mathf.Pow(lerpOffset, 1.5f));
+                    smallCoinTransforms[i].position = coinPosition;
+                    smallCoinTransforms[i].localScale = Vector3.Lerp(Vector3.one, Vector3.one / 4, lerpOffset);
+
+                    // Coins are hidden and passed over on collection, which keeps each one from
+                    // being counted twice.
                     if (lerpOffset >= 0.9f)
                     {
                         smallCoins[i].SetActive(false);
-                        CollectSmallCoin(smallCoins[i].transform.position);
+                        firstFlyingCoin = i + 1;
+                        CollectSmallCoin(coinPosition);
                     }
                 }
             }
@@ -119,7 +134,7 @@
             yield return null;
         }
 
-        DestroySmallCoins();
+        HideSmallCoins();
         gameObject.SetActive(false);
     }
 
@@ -129,16 +144,47 @@
         ScrapParticle.SpawnScrapVFX(coinPosition);
     }
 
-    private void SpawnSmallCoins()
-    {
-        // Clears coins left from an earlier break before the array is replaced.
-        DestroySmallCoins();
-
-        smallCoins = new GameObject[coinsToSpawn];
+    /// <summary>
+    /// Shows all small coins at the center and picks their start positions. Coins kept from an
+    /// earlier break are reset to look newly spawned; only missing ones are instantiated.
+    /// </summary>
+    private void PrepareSmallCoins()
+    {
+        if ((smallCoins == null) || (smallCoins.Length != coinsToSpawn))
+        {
+            // Clears coins left from an earlier break before the arrays are replaced.
+            DestroySmallCoins();
+
+            smallCoins = new GameObject[coinsToSpawn];
+            smallCoinTransforms = new Transform[coinsToSpawn];
+            coinStartPositions = new Vector3[coinsToSpawn];
+        }
+
+        Vector3 center = transform.position;
         for (int i = 0; i < smallCoins.Length; i++)
         {
-            var coinPosition = transform.position + Random.onUnitSphere * spawnDistance;
-            smallCoins[i] = Instantiate(smallCoinPrefab, coinPosition, Random.rotation);
+            coinStartPositions[i] = center + Random.onUnitSphere * spawnDistance;
+            Quaternion coinRotation = Random.rotation;
+
+            if (smallCoins[i] == null)
+            {
+                smallCoins[i] = Instantiate(smallCoinPrefab, center, coinRotation);
+                smallCoinTransforms[i] = smallCoins[i].transform;
+            }
+            else
+            {
+                smallCoinTransforms[i].SetPositionAndRotation(center, coinRotation);
+                smallCoinTransforms[i].localScale = smallCoinPrefab.transform.localScale;
+                smallCoins[i].SetActive(true);
+            }
+        }
+    }
+
+    private void HideSmallCoins()
+    {
+        for (int i = 0; i < smallCoins.Length; i++)
+        {
+            smallCoins[i].SetActive(false);
         }
     }
 
